When an integer range fails validation, the messages say too little. A missing end and a forbidden zero get the same text, a reversed range does not show its two numbers, and that reversed-range message is filed under "Date" although the range is numeric. Make both integer range checks report the actual cause, include the conflicting values, and file every message under "Number", without changing which ranges pass.

In the nullable check, one condition covers two different faults: an end with no value, and an end that is zero when its flag forbids zero. Both produce the same "invalid 'FROM' number " or "invalid 'TO' number" text, so whoever reads the result cannot tell an empty field from a rejected 0. The order test in both overloads adds a fixed sentence without the two numbers, and files it under "Date", while the other messages beside it use "Number". Anyone looking at the number entries therefore misses it, or goes looking for a date problem that does not exist.

I split the nullable condition into a test for no value, followed by an else-if for the forbidden zero. The pair fires for exactly the inputs that the combined condition accepts, and the else keeps it to one message per end. The alternative is to keep the single condition and print the value, but a null formats as an empty string, which is a poor way to say that nothing was entered. The non-nullable overload has no missing case, so there only the texts and the key of the order message change. I write the wording out in each overload, as the code already does, instead of adding a shared helper for three short strings.

Take From 5 and To 3. Today either overload adds, under "Date", "invalid range (FROM) number must be less than (TO) number". Afterwards it adds, under "Number", "invalid range (FROM) number 5 must not be greater than (TO) number 3". I reword the rule as well, because the comparison is a strict greater-than: 4 to 4 passes, and the present sentence implies it would not. For a nullable range with From null and To 3, today's "invalid 'FROM' number " becomes "invalid 'FROM' number: no value given", and the order test still adds nothing because the lifted comparison with null is false.

Several faults can still be reported together. From 0 with zero not valid and To -2 gives both the zero message and the order message, as it gives two messages now. Zero ends are not exotic in this program: the receivables ageing code sets the To of one of its period ranges to 0, so a text that names zero outright is worth having. The conditions for adding a message stay equivalent, so a caller that only asks whether the list has failures gets the same answer. What a caller can notice is the new texts and the move of the order message from "Date" to "Number"; any code that matches on the old wording or that key still has to be checked.

Tests should pin the key and the full text for a missing end, a forbidden zero and a reversed range, in each overload where the case can occur. They should also confirm that equal non-zero ends add nothing, that zero adds nothing when its flag allows it, and that a nullable range with both ends missing gives exactly two messages.

@@ -84,17 +84,28 @@
                 // is not valid. The order test uses lifted comparison, which is false when either
                 // end is null, so a missing end gives only its own message. Example: From 5, To 3
                 // adds the order message; From 0 with fromzeroIsValid false adds the FROM message.
-                if (!valueRange.From.HasValue || (valueRange.From == 0 && !fromzeroIsValid))
+                // A missing end and a forbidden zero have different texts, so the cause is clear.
+                if (!valueRange.From.HasValue)
                 {
-                    rv.AddResult("Number", "invalid 'FROM' number ");
+                    rv.AddResult("Number", "invalid 'FROM' number: no value given");
                 }
-                if (!valueRange.To.HasValue || (valueRange.To == 0 && !tozeroIsValid))
+                else if (valueRange.From == 0 && !fromzeroIsValid)
                 {
-                    rv.AddResult("Number", "invalid 'TO' number");
+                    rv.AddResult("Number", "invalid 'FROM' number: zero is not allowed");
+                }
+                if (!valueRange.To.HasValue)
+                {
+                    rv.AddResult("Number", "invalid 'TO' number: no value given");
+                }
+                else if (valueRange.To == 0 && !tozeroIsValid)
+                {
+                    rv.AddResult("Number", "invalid 'TO' number: zero is not allowed");
                 }
                 if (valueRange.From > valueRange.To)
                 {
-                    rv.AddResult("Date", "invalid range (FROM) number must be less than (TO) number");
+                    rv.AddResult("Number", string.Format(
+                        "invalid range (FROM) number {0} must not be greater than (TO) number {1}",
+                        valueRange.From, valueRange.To));
                 }
             }
             return rv;
@@ -116,17 +127,20 @@
             }
             else
             {
+                // Keep these texts the same as in the nullable version.
                 if (valueRange.From == 0 && !fromzeroIsValid)
                 {
-                    rv.AddResult("Number", "invalid 'FROM' number ");
+                    rv.AddResult("Number", "invalid 'FROM' number: zero is not allowed");
                 }
                 if (valueRange.To == 0 && !tozeroIsValid)
                 {
-                    rv.AddResult("Number", "invalid 'TO' number");
+                    rv.AddResult("Number", "invalid 'TO' number: zero is not allowed");
                 }
                 if (valueRange.From > valueRange.To)
                 {
-                    rv.AddResult("Date", "invalid range (FROM) number must be less than (TO) number");
+                    rv.AddResult("Number", string.Format(
+                        "invalid range (FROM) number {0} must not be greater than (TO) number {1}",
+                        valueRange.From, valueRange.To));
                 }
             }
             return rv;
